The lyric search tests change shared process state and only put it back on the happy path. The failure-case test points the web base environment variable at a closed port and then at a throttling listener, restoring it only after several assertions have passed. The single-track tests switch auto-fetch on and loose matching off, resetting them only at the end. If any assertion fails partway, later tests in the same process inherit a dead service address or unexpected lyric settings, and fail for the wrong reason. Each test should leave that state as it found it, pass or fail.

Right now the down/silent/throttle test saves the web base into a local `up`, sets `STANDIN_WEB_BASE` to a free port nobody listens on, and later to the port of the 429 listener. It only writes `up` back after the "被限流了，等 8 秒重试（第 1 次）" assertion has passed. The single-track tests go through PlaySearching, which sets `Plugin.LyricLoose.Value = false` and `Plugin.AutoFetchLyric.Value = true`. They undo this by calling Done() as their last statement.

Both restorations are ordinary statements in the test body, so a thrown assertion skips them. Take a run where the throttle status never appears within 10 s. The variable is left at "http://127.0.0.1:" plus the listener's port. That listener is disposed when the method exits, so the address ends up pointing at nothing. The next test that builds a SearchHost copies the current value into the host's environment and queries a dead address. Its misses then look like a scoring or fill-all bug. Likewise, if the file-exists wait in the first test times out, auto-fetch stays on and loose matching stays off for every later test in the process.

xUnit already gives a per-test hook for this. It constructs a fresh instance of the test class for each fact and calls Dispose afterwards if the class implements IDisposable, whether the test passed or threw. So I make the class implement IDisposable. The constructor records the web base and the two settings, and Dispose writes them back.

I considered wrapping each env-var swap in try/finally, or in a small scoped helper, inside the test itself. That means restructuring a long test with three phases and re-indenting most of it. It also does nothing for the settings in the other tests. I also considered having Dispose just call Done(). But Done writes hard-coded values (false and true). For host-only tests that never touched the settings, restoring what was actually there is more faithful than assuming those are the defaults. So Done stays as it is and keeps its meaning; Dispose restores captured values on top of it.

One subtlety is when the original web base is captured. The fill-all, scoring and startup tests read `Service.Server` first so its first-access setup is done before anything else. Probably that setup is what puts a usable value into `STANDIN_WEB_BASE`. If the first test in the class to run captured the variable before that, it could record an empty value, and Dispose would then wipe out the good one. So the constructor touches `Service.Server` before reading the variable. The existing `_ = Service.Server;` lines in the tests become harmless repeats, and I leave them alone.

Inside the failure test, the local `up` is now redundant with the captured field, so the restore before the 8 s wait uses `webBase`. That keeps the mid-test switch back to the real service, which the `asked == 1` check depends on. The retry has to reach the restored base rather than the throttling listener. Nothing about ordering or timing in the test changes. The mute phase passes its own address to HostProc through the dictionary and never touches this process's variable. The `using var` listeners are disposed when the method returns, before the class's Dispose, which is fine since Dispose only touches the variable and the settings.

Concretely, a passing run behaves exactly as before. Done() sets false and true, and then Dispose sets the same captured values back, so it is a no-op in the usual case. In a run where the throttle status never appears, the variable today stays on the listener port for the rest of the process. With the change it returns to the value read at construction as soon as that test ends. In a failing single-track test, auto-fetch today stays true. With the change it returns to whatever it was before PlaySearching ran.

The file header describes how failure cases repoint the web base, so I add a sentence there saying each test puts the variable and the lyric settings back when it ends. That way a reader doesn't add fresh manual restores. No assertion is dropped or loosened, and what each test checks is unchanged.

@@ -5,15 +5,41 @@
  * this process through PlaySearching and Done. The fill-all, scoring and startup cases run a
  * separate host from SearchHost and read its output. Failure cases repoint the web base
  * environment variable at a closed port, at a listener that answers 429, or at one that never
- * answers.
+ * answers. Each test puts that variable and the two lyric settings back when it ends, even when an
+ * assertion fails partway, so a failure cannot leak a dead address or changed settings into later
+ * tests.
  */
 using System.Net;
 using System.Text;
 using BigWalkRadioMusic;
 using Xunit;
 
-public class LyricSearchTests
+public class LyricSearchTests : IDisposable
 {
+    // 每个用例开始时记下的网址和两个歌词设置；xUnit 用例跑完（包括断言中途失败）就调 Dispose 还原
+    readonly string webBase;
+    readonly bool looseWas, autoWas;
+
+    public LyricSearchTests()
+    {
+        // 先碰一下 Service.Server，让它首次访问时的准备在记下原值之前做完
+        _ = Service.Server;
+        webBase = Environment.GetEnvironmentVariable("STANDIN_WEB_BASE");
+        looseWas = Plugin.LyricLoose.Value;
+        autoWas = Plugin.AutoFetchLyric.Value;
+    }
+
+    /// <summary>
+    /// Puts the web base and the lyric settings back as they were when the test started, so a
+    /// failed assertion midway cannot leave later tests pointed at a dead port or searching on play.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("STANDIN_WEB_BASE", webBase);
+        Plugin.LyricLoose.Value = looseWas;
+        Plugin.AutoFetchLyric.Value = autoWas;
+    }
+
     /// <summary>
     /// One service entry with id, title, artist and length tags and three timed lines; the scoring
     /// test varies the length tag against each track's duration.
@@ -79,7 +105,6 @@
     {
         Service.Song("s-down.lrc", Entry("9003", "Down Time", "Pat", "00:05"));
         Game.Track("Pat - Down Time.wav", 5f);
-        string up = Environment.GetEnvironmentVariable("STANDIN_WEB_BASE");
         // Nothing listens on a fresh free port, so the request fails and the status reports a
         // network error.
         Environment.SetEnvironmentVariable("STANDIN_WEB_BASE", "http://127.0.0.1:" + HostProc.FreePort());
@@ -98,7 +123,9 @@
         Game.Click("■ 停止播放");
         PlaySearching("Pat - Down Time");
         Assert.True(Game.Until(() => LyricsFetcher.Status.Contains("被限流了，等 8 秒重试（第 1 次）"), 10f));
-        Environment.SetEnvironmentVariable("STANDIN_WEB_BASE", up);
+        // Back to the base recorded when the test started; Dispose restores it again if an
+        // assertion above fails first.
+        Environment.SetEnvironmentVariable("STANDIN_WEB_BASE", webBase);
         // Six seconds into the 8 s wait there is still no file.
         Game.Run(6f);
         Assert.False(File.Exists(LrcOf("Pat - Down Time")));
